When a rename, move, check-out or check-in fails at its server or service call, the code that tells the user why is written out twice per operation: once for API errors, once for everything else. The two copies differ only in where the reason comes from. That choice is repeated four times, so any adjustment to how failures are reported must be made in eight places and can easily drift. The rule should be stated once and shared by these four operations. Users must see exactly the same messages, and callers must get the same null or false.

Each of the four operations ends with the same pair of handlers. The first catches ApiException and shows a message box with a Russian failure phrase, a colon and DetailMessage. The second catches Exception and shows the same phrase with Message. Both then return the same value: null for rename and move, false for check-out and check-in. So the two handlers in a pair differ by a single property name, and the pairs differ from one another only by phrase and return value.

The cause is that a question about text, namely which property holds the reason, is being answered with control flow. Choosing the handler by exception type makes sense when the recovery differs, but here it never does. The phrase is typed twice per operation, so a correction to the check-in wording in one handler could leave the other saying something else, and the user would see either one depending on the kind of failure.

I want one private method, ShowFailure, that takes the uiInvoke delegate, the failure phrase and the exception. It picks the reason and shows the box. Each operation keeps a single catch (Exception ex), calls the method and returns its own value. This catches the same set as before: ApiException already sits in a catch clause ahead of Exception, so it derives from it, and anything the two handlers used to take the one handler takes as well.

I considered going further and wrapping the whole try block in a generic runner that accepts the server call as a delegate. That would hide the return values inside a fallback parameter and add another layer of async lambdas around calls that are short and readable now. The repeated part is the reporting, so only the reporting moves. The return statement stays in each handler, where a reader can see what the caller receives.

Take a check-out that fails with an ApiException whose DetailMessage is "Файл занят". Today the first handler shows "Не удалось выполнить check-out: Файл занят" under the caption "PDM" and returns false. With the shared method, the cast succeeds, the reason is "Файл занят", the phrase and ": " are put in front, and the text, caption and result are identical. For a move that fails with an InvalidOperationException carrying "Нет ответа", the cast gives null, so Message is used and the box reads "Не удалось переместить файл: Нет ответа", again with null returned, as today.

One edge case deserves care. If DetailMessage were ever null, the present handlers would show the phrase and colon with nothing after them, because concatenating null adds nothing. It is tempting to fall back to Message with a ?? operator, but that would change what the user reads, which is not wanted here. I therefore test the cast result for null rather than the text, so an API error always uses DetailMessage, whatever it holds. The reason is now read just before uiInvoke is called instead of inside the delegate. For plain message properties that should make no difference, though I would glance at DetailMessage to confirm it is a simple getter.

The box itself must still go through uiInvoke, since the awaits use ConfigureAwait(false) and the handlers may run off the UI thread. The new method does that itself, so no operation can forget it. The file details form and the PDM browser control both call these operations and act on the results, so the public signatures and the null and false outcomes stay exactly as they are, and nothing in those classes has to change.

The message box makes this awkward to test directly, so a full check probably needs a seam around MessageBox that I do not want to introduce here. What matters to pin down, by hand or otherwise, is each operation with an ApiException and with an ordinary exception: the phrase, the single colon and space, the source of the reason, the "PDM" caption, and the returned null or false. The colon is the likeliest slip, because it moves out of the phrases and into the shared method.

@@ -216,14 +216,9 @@
                 // null instead of an empty dictionary tells the service that no properties change.
                 return await pdmService.RenameFileWithPropagationAsync(file, newName, whereUsed, properties.Count > 0 ? properties : null).ConfigureAwait(false);
             }
-            catch (ApiException ex)
-            {
-                uiInvoke(() => MessageBox.Show("Не удалось переименовать: " + ex.DetailMessage, "PDM"));
-                return null;
-            }
-            catch (Exception ex)
-            {
-                uiInvoke(() => MessageBox.Show("Не удалось переименовать: " + ex.Message, "PDM"));
+            catch (Exception ex)
+            {
+                ShowFailure(uiInvoke, "Не удалось переименовать", ex);
                 return null;
             }
         }
@@ -258,14 +253,9 @@
                 // or an error.
                 return await api.MoveFileAsync(fileId, targetFolderId.Value).ConfigureAwait(false);
             }
-            catch (ApiException ex)
-            {
-                uiInvoke(() => MessageBox.Show("Не удалось переместить файл: " + ex.DetailMessage, "PDM"));
-                return null;
-            }
-            catch (Exception ex)
-            {
-                uiInvoke(() => MessageBox.Show("Не удалось переместить файл: " + ex.Message, "PDM"));
+            catch (Exception ex)
+            {
+                ShowFailure(uiInvoke, "Не удалось переместить файл", ex);
                 return null;
             }
         }
@@ -279,14 +269,9 @@
                 await api.CheckoutFilesAsync(new List<Guid> { fileId }, comment).ConfigureAwait(false);
                 return true;
             }
-            catch (ApiException ex)
-            {
-                uiInvoke(() => MessageBox.Show("Не удалось выполнить check-out: " + ex.DetailMessage, "PDM"));
-                return false;
-            }
-            catch (Exception ex)
-            {
-                uiInvoke(() => MessageBox.Show("Не удалось выполнить check-out: " + ex.Message, "PDM"));
+            catch (Exception ex)
+            {
+                ShowFailure(uiInvoke, "Не удалось выполнить check-out", ex);
                 return false;
             }
         }
@@ -311,16 +296,21 @@
                 await api.CheckinAsync(lockStatus.LockId.Value).ConfigureAwait(false);
                 return true;
             }
-            catch (ApiException ex)
-            {
-                uiInvoke(() => MessageBox.Show("Не удалось выполнить check-in: " + ex.DetailMessage, "PDM"));
+            catch (Exception ex)
+            {
+                ShowFailure(uiInvoke, "Не удалось выполнить check-in", ex);
                 return false;
             }
-            catch (Exception ex)
-            {
-                uiInvoke(() => MessageBox.Show("Не удалось выполнить check-in: " + ex.Message, "PDM"));
-                return false;
-            }
+        }
+
+        /// <summary>Сообщает пользователю, что действие не удалось, и указывает причину.</summary>
+        private static void ShowFailure(Action<Action> uiInvoke, string failure, Exception ex)
+        {
+            // For an API error the reason is always the server's detail text; any other exception
+            // gives its own message.
+            var apiException = ex as ApiException;
+            string reason = apiException != null ? apiException.DetailMessage : ex.Message;
+            uiInvoke(() => MessageBox.Show(failure + ": " + reason, "PDM"));
         }
     }
 }
